Beans near the screen edge do not reliably match what the camera sees. The set of visible grid cells is worked out again only when the camera centre enters another cell, so a cell uncovered before that is not re-checked. Cells that hold no beans also block the search: beans beyond such a gap are missed, and beans already on screen can drop out of tracking and stay loaded after they leave view. Make the visible cells follow the camera box on every camera update, whatever gaps lie between them, including after the world's beans are cleared and refilled.

The world keeps its beans in cells, and m_showingGrids is meant to name the cells that are currently on screen. ResetPosition is the camera's callback: it refreshes CameraAABB and then, under a condition, compares a freshly searched set with the old one and calls ShowCheck on the cells that differ. Everything outside that difference is left alone, so a cell that is wrongly missing from both sets is never corrected.

The first cause of trouble is the condition. The search runs only when nowGridId differs from lastCheckGridId, which means when the centre of the camera changes cell. The box is much more sensitive than that: its edges cross cell borders at moments unrelated to the centre's crossing. The box is refreshed on every call, but the cells are not asked to look at it.

Take a map with GridLength 100, GridSize 10 and GridNum 10, and a camera box from (-13,-8) to (13,8) centred on the origin. The centre is in column 5, row 5, which is cell 55. Suppose that is the stored id and the camera slides to (8,0), so the box becomes (-5,-8) to (21,8). The centre is still in cell 55, so the present code does nothing, although cells 74 and 75 now begin at x = 20 inside the box and cells 34 and 35 ended at x = -10, outside it.

With the box driving the walk, the same move gives columns 4 to 7 and rows 4 to 5. Cells 74 and 75, if they exist, join the set and get their ShowCheck; 34 and 35 no longer report IsShow, so they leave the set and get theirs. The centre's cell plays no part in it.

The second cause is the flood fill. CheckGrid gives up at any cell that is not in m_beanGrids, and cells exist only once a bean has been put in them. An empty stretch of map is therefore a wall. If 55 was never created and the camera centre is there, the search ends at its very first step and finds nothing, even with 45 and 65 full of beans on either side.

That case does more than miss beans. If 45 and 65 were in m_showingGrids, the difference is {45,65}; both re-check, both are still inside the box, and then m_showingGrids becomes the empty list. When the camera later moves to 65, the fill cannot get from there to 45 through the missing 55. Once 45 drifts out of the box it is in neither set, nobody calls ShowCheck on it, and its entities probably stay loaded until the camera finds it again or the world is cleared.

Simply dropping the lastCheckGridId condition would cure the first cause and leave the second. Seeding the fill from several cells would only make the gaps rarer. The box already says which columns and rows can matter, so walking that rectangle is both simpler and complete. Going over all of m_beanGrids would also be complete, but its cost grows with the map instead of with the screen.

I split the work into two steps. HideLeftGrids drops cells whose own IsShow has turned false, and ShowEnteredGrids adds cells in the rectangle whose IsShow is true. Using IsShow for leaving, and not the computed range, matters: ShowCheck judges by the same box, so a cell cannot be forgotten while it still counts as shown. A cell that merely touches the border simply stays in the set until it truly leaves.

The range needs care at borders. The first column is the ceiling minus one, so with the box's left side exactly at x = 10, which is 6.0 cells from the map's edge, the walk starts at column 5 and lets IsShow decide about a touching cell. Rows have to be limited to 0 through gridNum - 1, because an id is column * GridNum + row: column 6 with row 10 would be 70, which is really column 7, row 0. Columns need no such limit. An id for a column that holds no cell just misses in the dictionary, and a bean lying exactly on the right-hand map border falls in column 10, which a limit would hide.

Cells created between two camera updates need one more thought. AddBean on a cell inside the box probably shows the bean at once, yet the cell is not in m_showingGrids. If the camera jumps away before the next update, for example on a respawn, the cell would be in no set at all. So I remember cells that are visible at the moment they are created, and the next update re-checks those that have since left. Those still inside are picked up by the rectangle walk, with the same ShowCheck they would get today. This is also why both CreatBean overloads should create cells in one shared place.

ClearBean has a related gap. It replaces CameraAABB with a default box and empties the cells, but lastCheckGridId keeps its value. If beans are refilled while the camera rests in the same cell, the next ResetPosition sees an unchanged id and skips the search, so cells judged against the default box are not asked again. With no stored id there is nothing left to go stale; only the list of newly created cells has to be emptied, since its ids would otherwise point at cells that are gone.

On cost, I considered remembering the last column and row range and skipping the walk when it is unchanged. That brings back a subtle fault: a cell that is in range but only touching might not count as shown yet, and would then be skipped once it really overlaps. In the example the walk is eight dictionary lookups, so I accept it on every call. Membership moves to a HashSet, and a reused working list replaces the list, the LINQ sets and the neighbour array built for each search, after which System.Linq has no use here.

Nothing changes for callers in terms of signatures. SnakePawn goes on calling ResetPosition(newPoint), and the parameter stays because the camera handler interface presumably requires it, even though the box alone now decides. BattlingProcess goes on calling CreatBean and ClearBean as before. What does differ is when ShowCheck runs: sooner, on the update where a cell enters or leaves. I am relying on ShowCheck being cheap for a handful of cells per update, which is worth confirming.

A test should pin four things: the slide from (0,0) to (8,0) shows 74 and 75 and hides 34 and 35; with 55 absent and the camera over it, both 45 and 65 are tracked and each is hidden when it leaves; clearing and refilling under a still camera shows the new beans on the next update; and a cell created in view is hidden when the very next update is far away. A second call with an unmoved camera should call ShowCheck on nothing.

@@ -1,8 +1,8 @@
 /*
  * Client-side view of the battle world. Beans are stored in BeanGrid cells with id = column *
  * GridNum + row, worked out from the map's GridLength, GridSize and GridNum. As the camera's
- * handler, ResetPosition refreshes the static CameraAABB and flood-fills out from the camera's
- * cell through visible cells, re-checking only cells that joined or left the visible set. It also
+ * handler, ResetPosition refreshes the static CameraAABB and walks the columns and rows that box
+ * covers, re-checking only cells that joined or left the visible set. It also
  * drives the mode-specific pawns (the VIP item, antidotes and traps) and the survival circle,
  * whose line and poison particles follow WorldScaleRadio. Bean entities come from
  * BattlingProcess.LoadGameObject and go back through its GameObjectPool.
@@ -14,7 +14,6 @@
 using DevCommon.Snake.Battle;
 using DevCommon.Common.Lib;
 using System;
-using System.Linq;
 
 internal class WorldPawn : CameraController.IHandler, ItemPawn.IHandler, ShowBean.IHandler
 {
@@ -26,12 +25,20 @@
     BattlingProcess m_battlingProcess;
     VipPawn m_vipPawn;
     Dictionary<int, BeanGrid> m_beanGrids = new Dictionary<int, BeanGrid>();
-    List<int> m_showingGrids = new List<int>();
+    HashSet<int> m_showingGrids = new HashSet<int>();
+    /// <summary>
+    /// Cells created inside the camera box since the last ResetPosition. They may already show
+    /// beans although they are not in m_showingGrids yet.
+    /// </summary>
+    List<int> m_createdGrids = new List<int>();
+    /// <summary>
+    /// Working list of HideLeftGrids, kept so that a camera update allocates nothing for it.
+    /// </summary>
+    List<int> m_leftGrids = new List<int>();
     ItemPawnManagement<uint, AntidotePawn> m_antidotePawns = new ItemPawnManagement<uint, AntidotePawn>();
     LineRendererDrawRound m_lineRendererDrawRoundUp;
     GameObject m_mapObject;
     ParticleSystem[] m_poisonObjects;
-    int lastCheckGridId = -1;
     Transform m_circle;
     Transform m_nextCircle;
     List<TrapPawn> m_trapObjects;
@@ -76,14 +83,9 @@
         // itself.
         if (pos.HasValue)
             postion = BattleHelper.ToVector2(pos.Value);
-        int id = GetGridIdByPos(postion);
-        if (m_beanGrids.ContainsKey(id) == false)
-        {
-            m_beanGrids.Add(id, new BeanGrid(id, GetAABBByGridId(id)));
-        }
         var bean = new ShowBean(this,type,GetBeanResourceName(type), postion,scale);
-        m_beanGrids[id].AddBean(bean);
-        }
+        AddBean(GetGridIdByPos(postion), bean);
+    }
 
     /// <summary>
     /// Uses an explicit cell and stores the nullable position as given, so a bean with no position
@@ -91,15 +93,28 @@
     /// </summary>
     public void CreatBean(int gridId, Bean.BeanType type, FVector2? pos, Vector3 scale)
 	{
-        if (m_beanGrids.ContainsKey(gridId) == false)
-		{
-			m_beanGrids.Add(gridId, new BeanGrid(gridId, GetAABBByGridId(gridId)));
-		}
         var bean = new ShowBean(this, type, GetBeanResourceName(type), Vector3.zero, scale)
         {
             Postion = pos
         };
-        m_beanGrids[gridId].AddBean(bean);
+        AddBean(gridId, bean);
+    }
+
+    /// <summary>
+    /// Puts the bean in its cell and creates the cell on first use.
+    /// </summary>
+    void AddBean(int gridId, ShowBean bean)
+    {
+        if (!m_beanGrids.TryGetValue(gridId, out BeanGrid grid))
+        {
+            grid = new BeanGrid(gridId, GetAABBByGridId(gridId));
+            m_beanGrids.Add(gridId, grid);
+            // Remembered so that the next ResetPosition can hide the cell again, even if the camera
+            // has jumped away by then.
+            if (grid.IsShow)
+                m_createdGrids.Add(gridId);
+        }
+        grid.AddBean(bean);
     }
 
     public void CreatBean(Bean bean)
@@ -227,57 +242,85 @@
         }
         m_beanGrids.Clear();
         m_showingGrids.Clear();
+        m_createdGrids.Clear();
     }
     public void Destroy()
     {
         ClearBean();
     }
 
+    /// <summary>
+    /// Brings the visible set up to date with the camera box on every call. The box alone decides
+    /// what is visible, so newPoint only tells that the camera was updated.
+    /// </summary>
     public void ResetPosition(Vector3 newPoint)
     {
-	    int nowGridId = m_battlingProcess.WorldPawn.GetGridIdByPos(newPoint);
-        // The camera box is refreshed on every call, even when the cell has not changed.
         CameraAABB = MathUtility.Camra2DWorldAABB(m_battlingProcess.BattleCamera.Camera).Enlarge(AABBEnlargeV);
-
-        // The visible set is recomputed only when the camera enters a different cell.
-        if (nowGridId != lastCheckGridId)
-        {
-            int gridNum = m_battlingProcess.GameModeTemplate.MapShapes[0].GridNum;
-            List<int> findedGridId = new List<int>();
-            CheckGrid(nowGridId, gridNum, ref findedGridId);
-            // This is the symmetric difference: showing {5,6} and finding {6,7} gives {7,5}, and
-            // each of those re-checks itself against the new camera box.
-            var u = findedGridId.Except(m_showingGrids).Union(m_showingGrids.Except(findedGridId));
-            // Returning here leaves lastCheckGridId unchanged, so the next call from the same cell
-            // searches again.
-            if (u.Count() == 0) return;
-            foreach (var item in u)
-            {      
-                m_beanGrids[item].ShowCheck();
+        HideLeftGrids();
+        ShowEnteredGrids();
+    }
+
+    /// <summary>
+    /// Re-checks and forgets the cells that are no longer inside the camera box. A cell leaves the
+    /// set only when its own IsShow is false, so none is forgotten while it still counts as shown.
+    /// </summary>
+    void HideLeftGrids()
+    {
+        m_leftGrids.Clear();
+        foreach (int gridId in m_showingGrids)
+        {
+            if (!m_beanGrids[gridId].IsShow)
+                m_leftGrids.Add(gridId);
+        }
+        // Created cells that are still visible are picked up by ShowEnteredGrids.
+        foreach (int gridId in m_createdGrids)
+        {
+            if (!m_beanGrids[gridId].IsShow)
+                m_leftGrids.Add(gridId);
+        }
+        m_createdGrids.Clear();
+
+        foreach (int gridId in m_leftGrids)
+        {
+            m_showingGrids.Remove(gridId);
+            m_beanGrids[gridId].ShowCheck();
+        }
+    }
+
+    /// <summary>
+    /// Walks every column and row under the camera box, so cells that were never created do not
+    /// hide the ones behind them, and re-checks the visible cells that are not in the set yet.
+    /// </summary>
+    void ShowEnteredGrids()
+    {
+        int gridNum = m_battlingProcess.GameModeTemplate.MapShapes[0].GridNum;
+        int length = m_battlingProcess.GameModeTemplate.MapShapes[0].GridLength;
+        float gridSize = m_battlingProcess.GameModeTemplate.MapShapes[0].GridSize;
+        float origin = -length / 2;
+
+        // Ceil - 1 also takes in a cell that only touches the box; IsShow has the last word. With
+        // length 100 and size 10, a box from x = -5 to x = 21 gives columns 4 to 7.
+        int firstColumn = Mathf.CeilToInt((CameraAABB.Min.x - origin) / gridSize) - 1;
+        int lastColumn = Mathf.FloorToInt((CameraAABB.Max.x - origin) / gridSize);
+        // Rows must stay inside the map, because a row past the end would give the id of a cell in
+        // the next column. A column outside the map just finds no cell.
+        int firstRow = Mathf.Max(Mathf.CeilToInt((CameraAABB.Min.y - origin) / gridSize) - 1, 0);
+        int lastRow = Mathf.Min(Mathf.FloorToInt((CameraAABB.Max.y - origin) / gridSize), gridNum - 1);
+
+        for (int column = firstColumn; column <= lastColumn; column++)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int gridId = row + column * gridNum;
+                if (m_showingGrids.Contains(gridId)
+                    || !m_beanGrids.TryGetValue(gridId, out BeanGrid grid)
+                    || !grid.IsShow)
+                {
+                    continue;
+                }
+                m_showingGrids.Add(gridId);
+                grid.ShowCheck();
             }
-            lastCheckGridId = nowGridId;
-            m_showingGrids = findedGridId;
-        }
-    }
-
-    /// <summary>
-    /// A recursive flood fill. It stops at cells already found, cells never created, and cells
-    /// outside the camera box, then spreads to the row neighbours (±1) and the column neighbours
-    /// (±gridNum).
-    /// </summary>
-    void CheckGrid(int gridId, int gridNum, ref List<int> findedGridId)
-    {
-		if (findedGridId.Contains(gridId)
-			|| !m_beanGrids.ContainsKey(gridId)
-			|| !m_beanGrids[gridId].IsShow)
-		{
-			return;
-		}
-        findedGridId.Add(gridId); ;
-        int[] checkGrids = new int[] { gridId + 1, gridId - 1, gridId - gridNum, gridId + gridNum };
-        for (int i = 0; i < checkGrids.Length; i++)
-        {
-            CheckGrid(checkGrids[i], gridNum, ref findedGridId);
         }
     }
     #endregion
